Once the map has been dragged inside the minimap frame, it stays off-centre until the player steps onto a new cell. Standing still, there is no way to bring the view back to the player. A quick tap on the map, with no real drag, should recentre it on the player's cell right away. A normal drag should keep working as it does now.

The minimap has two gestures today. `OnPress` sets `bSizable` when the press lands within 10 units of the frame's lower-left corner and otherwise only sets `bPress`. `OnDrag` either resizes through `SetSize` or shifts `map.x`/`map.y` by the pointer's `dx`/`dy`. `OnRelease` just clears both flags. The only places that recentre the map are `SetMapPos`, called from `MapInit`, from `SetSize`, and from `Update` when the rounded player cell changes and `bPress` is false. After a pan, the view therefore stays where the finger left it for as long as the player does not move. That is exactly when someone is likely to be looking at the map.

The gesture that fits the existing input model is a tap: a press released without meaningful movement. I don't want to snap back on every release, because that would make panning pointless. Once the finger lifts, nobody could look at a far corner of the floor. A separate button would need new layout inside a frame whose size already changes at runtime. A tap needs no new UI and no timing.

To tell a tap from a drag, I accumulate the distance the map is panned during the press, as the sum of the absolute `dx` and `dy` from each `OnDrag` call in the panning branch. `OnPress` resets the total. In `OnRelease`, before the flags are cleared, the map is recentred through `SetMapPos` if three conditions hold: the press was not a resize press (`!bSizable`), the total stayed under a small slop of 3 units, and `map` exists. The slop matters on touch screens, where a tap often reports a pixel or two of jitter. A strict zero test would make taps unreliable. The `map != null` check is needed because `map` is only created in `MapInit`, and the frame can be pressed before that has run. Resize presses are excluded because `SetSize` already calls `SetMapPos` whenever the size changes, so a resize press that barely moves has nothing to fix.

Two examples. First, a press in the middle of the frame with drag events of dx 10, dy 0 and then a release: today the map stays shifted by 10. With the change the total is 10, which is at least 3, so the map still stays shifted. Second, a later press and release with no drag events: today nothing happens. With the change the total is 0, so `SetMapPos` puts `map.x` back at `image.left + image.width/2 + 2 - rotX`, computed from `prePCX`/`prePCY`, the cell `Update` last painted.

Nothing callers rely on changes. `size`, `SetSeenTile` and `MapInit` keep their signatures and behaviour, and `IsBound` still claims every point while `bPress` is set. A test should check four things: a press and release with no drag restores the centred position after a manual offset; a drag of 3 or more units is not undone on release; a resize-corner tap leaves the map alone; and a tap before `MapInit` does not throw.

@@ -31,6 +31,13 @@
 
 	bool bPress;
 	bool bSizable;
+
+	/// <summary>
+	/// How far the map has been panned since the last press. A press released before this reaches
+	/// TapSlop counts as a tap and recentres the map on the player's cell.
+	/// </summary>
+	float dragDist;
+	const float TapSlop = 3f;
 
 	public float size = 50;
 
@@ -164,11 +171,16 @@
 		else
 			bSizable = false;
 	
+		dragDist = 0;
 		bPress = true;
 	}
 
 	public override void OnRelease ()
 	{
+		// A tap that did not really move the map brings it back onto the player's cell.
+		if (!bSizable && dragDist < TapSlop && map != null)
+			SetMapPos ();
+
 		bPress = false;
 		bSizable = false;
 	}
@@ -216,6 +228,7 @@
 		} else {
 			map.x += inputevent.dx;
 			map.y += inputevent.dy;
+			dragDist += Mathf.Abs (inputevent.dx) + Mathf.Abs (inputevent.dy);
 		}
 	}
 
